The SPI handle's argument and failure reporting has holes. MasterExchange and SlaveRead accept negative lengths and cast them to huge unsigned sizes. For MasterExchange that means trying to build a multi-gigabyte buffer, which throws instead of returning a Status. When a multi-chunk exchange fails partway, the caller gets a count of 0 even though earlier chunks arrived. SlaveSetResponse throws for data over 2048 bytes while every other bad argument returns ONYX_INVALID_ARGS. Bad lengths and oversized data should come back as ONYX_INVALID_ARGS, and a failed long exchange should report how many bytes were already exchanged.

This class reports almost every problem through a Status value. Null buffers come back as ONYX_NULL_OBJECT, empty buffers as ONYX_INVALID_ARGS and stalled writes as ONYX_TIMEOUT. A few paths break that contract, and most of them concern the sizes the caller passes in.

The first is MasterExchange with a negative length. The checks before the lock only look at dataOut. A length of -1 fails the `length > 2048` test and falls through to the single round trip, where it is cast to uint and becomes 4294967295. Inside WriteAndRead that is larger than transmitData.Length, so the repeat step tries to allocate a byte array of that size. That throws long before anything reaches the device, and the caller gets an exception instead of a Status. The comment above the single round trip even says "A negative length becomes a very large uint", so the problem is known and simply left in place.

SlaveRead has the same gap in a milder form. Its comment says only zero is rejected and that a negative length is cast to a large uint in the header. No buffer is built there, so nothing throws locally. Instead the device is asked for about four billion bytes, and the caller then sits in WaitResponse for a reply that makes no sense. Both cases are plain caller mistakes and should be refused up front with ONYX_INVALID_ARGS, like an empty buffer.

I keep zero as it is in MasterExchange. The comment explicitly says lengths up to 2048, including 0, take a single round trip, and nothing in the code treats zero as an error there. Refusing it would be a behaviour change the task does not ask for. SlaveRead already rejects zero, so its check only widens from `== 0` to `<= 0`. The new MasterExchange check sits with the other argument checks before `lock (Device.CommandLock)`, so a bad call never waits on another caller, as the existing comment promises. The summary on MasterExchange lists what is rejected before the lock, so it has to mention negative lengths too.

The second gap is partial failure in the chunked path. For lengths over 2048, the data is split into 2048-byte pieces and each piece is its own round trip. If any piece fails, the loop returns at once. dataIn keeps what was already copied, but exchangedByteCount stays 0, and the comment admits this. A caller therefore cannot tell a failure on the first chunk from one on the last, even though dataIn holds valid bytes up to numberOfBytesWritten. Take a 5000-byte exchange whose third chunk times out. Today the result is ONYX_TIMEOUT with a count of 0. With the change, assuming the first two chunks each returned their full 2048 bytes, it is ONYX_TIMEOUT with a count of 4096. The status is unchanged. Only the count gains information, and callers that ignore it on failure are unaffected.

In the same loop, count is capped at data.Length, but only that. It comes from the uint that WaitResponse reports. If that number is ever larger than the dataRead array actually returned, Array.Copy throws ArgumentException. That is another exception escaping a Status-returning method. Capping count at dataRead.Length as well costs nothing when the two agree, and it keeps a short reply from turning into a crash. The comment over the cap gets a sentence explaining the second bound.

The third gap is SlaveSetResponse. Over 2048 bytes it throws InvalidDataException, and it does so inside the lock. The exception does release the lock, but every other argument problem in the method returns ONYX_NULL_OBJECT or ONYX_INVALID_ARGS before locking. An oversized buffer is the same kind of caller mistake as an empty one. I move the check above the lock and return ONYX_INVALID_ARGS. Callers will notice this: code that caught InvalidDataException now gets a Status instead. The existing test calls pass two bytes and one byte, so they behave as before. The old comment about throwing and releasing the lock goes away with the throw.

I considered throwing ArgumentOutOfRangeException for negative lengths instead. That would match what .NET callers often expect, but this class never throws for argument problems apart from the one spot I am removing. Returning ONYX_INVALID_ARGS keeps a single style across the whole class. I also leave the SetConfig decoding of short replies alone. Mapping those to an error would need a status code whose meaning for the device I cannot confirm, and that is a separate question.

The tests should pin down several cases. MasterExchange with length -1 must return ONYX_INVALID_ARGS with an empty dataIn and a count of 0, and it must not throw. SlaveRead with -1 must return ONYX_INVALID_ARGS. SlaveSetResponse with 2049 bytes must return ONYX_INVALID_ARGS with setResponseLength 0 and no exception, while 2048 bytes still goes through. A long exchange that fails on a later chunk is harder to arrange against real hardware. If it can be forced, for example with a short timeoutMs on a 5000-byte request, the count should equal the bytes copied before the failure rather than 0.

Existing calls are unaffected. The 3-, 7- and 5000-byte exchanges all use positive lengths, SlaveRead(10) is positive, and the SlaveSetResponse buffers are small, so every one of them returns what it returns today.

@@ -178,9 +178,10 @@
         }
 
         /// <summary>
-        /// Exchanges length bytes with slaveNum. Null or empty dataOut is rejected before the lock
-        /// is taken. Up to 2048 bytes use one round trip. Longer requests send dataOut, repeated or
-        /// cut to length, in 2048-byte pieces, each its own round trip.
+        /// Exchanges length bytes with slaveNum. Null or empty dataOut and a negative length are
+        /// rejected before the lock is taken. Up to 2048 bytes use one round trip. Longer requests
+        /// send dataOut, repeated or cut to length, in 2048-byte pieces, each its own round trip.
+        /// If a piece fails, exchangedByteCount still reports the bytes received before it.
         /// </summary>
         public Status MasterExchange(byte slaveNum, byte[] dataOut, out byte[] dataIn, int length,
             out int exchangedByteCount, int timeoutMs = Timeouts.WriteReadTimeout)
@@ -240,6 +241,10 @@
                 return Status.ONYX_NULL_OBJECT;
             if (dataOut.Length == 0)
                 return Status.ONYX_INVALID_ARGS;
+            // A negative length would otherwise be cast to a huge uint and used as the buffer and
+            // exchange size, so it is refused here. Zero still takes a single round trip.
+            if (length < 0)
+                return Status.ONYX_INVALID_ARGS;
             lock (Device.CommandLock)
             {
                 // For 5000 bytes, the data is expanded to 5000 bytes first and then sent as 2048 +
@@ -258,13 +263,19 @@
                         var response = WriteAndRead(data, out var dataRead, (uint) data.Length, out var count);
 
                         // A failed chunk returns at once. dataIn keeps the chunks already copied,
-                        // but exchangedByteCount stays 0.
+                        // and exchangedByteCount reports how many of those bytes arrived, so the
+                        // caller can tell a failure on the first chunk from one on the last.
                         if (response != Status.ONYX_OK)
+                        {
+                            exchangedByteCount = numberOfBytesWritten;
                             return response;
+                        }
                         // Capping count at the chunk size stops one reply from spilling into the
                         // next chunk's slot. Offsets follow the actual counts: if the first chunk
-                        // returns 2000 bytes, the second is copied from index 2000.
-                        count = Math.Min(count, data.Length);
+                        // returns 2000 bytes, the second is copied from index 2000. The count is
+                        // also capped at the reply buffer, so a reported count larger than the
+                        // bytes actually returned cannot make Array.Copy throw.
+                        count = Math.Min(count, Math.Min(data.Length, dataRead.Length));
                         Array.Copy(dataRead, 0, dataIn, numberOfBytesWritten, count);
                         numberOfBytesWritten += count;
                     }
@@ -274,8 +285,8 @@
                     return status;
                 }
 
-                // Lengths up to 2048, including 0, take a single round trip. A negative length
-                // becomes a very large uint.
+                // Lengths up to 2048, including 0, take a single round trip. Negative lengths
+                // were refused before the lock was taken.
                 return WriteAndRead(dataOut, out dataIn, (uint) length, out exchangedByteCount);
             }
         }
@@ -412,13 +423,12 @@
                 return Status.ONYX_NULL_OBJECT;
             if (data.Length == 0)
                 return Status.ONYX_INVALID_ARGS;
-            lock (Device.CommandLock)
-            {
-                // Oversized data throws instead of returning a Status. The lock is released as the
-                // exception leaves.
-                if (data.Length > 2048)
-                    throw new System.IO.InvalidDataException("Data length can't be larger than 2048 bytes!");
-
+            // A response is limited to 2048 bytes. Oversized data is refused like the other bad
+            // arguments, with a Status and before the lock, instead of throwing.
+            if (data.Length > 2048)
+                return Status.ONYX_INVALID_ARGS;
+            lock (Device.CommandLock)
+            {
                 var task = Task.Run(() =>
                 {
                     status = _device.SendCommandHeader(Commands.SPI_SLAVE_SET_RESPONSE_COMMAND, (uint) data.Length);
@@ -463,8 +473,9 @@
             dataIn = Array.Empty<byte>();
             numberOfBytesReceived = 0;
             Status status = Status.ONYX_OK;
-            // Only zero is rejected. A negative length is cast to a large uint in the header.
-            if (length == 0)
+            // Zero and negative lengths are rejected. A negative length would otherwise be cast
+            // to a huge uint in the header and ask the device for billions of bytes.
+            if (length <= 0)
                 return Status.ONYX_INVALID_ARGS;
             lock (Device.CommandLock)
             {
